The drop-down for editing a user's password always opens at the size its control is built with, and nothing in the editor lets the user enlarge it. Every cleanup also discards the control, so no size could survive until the next opening anyway. Please let users resize this drop-down, and have it reopen at the size it had when it was last closed, for as long as the same editor instance lives. It must never become smaller than its initial size, and the very first opening should look as it does today. Reopening under display scaling must not make it grow.

PasswordTypeEditor keeps one UserPasswordEditControl in m_UserPasswordEditControl. HostedControl builds it on the first request and returns the same object until cleanup. PerformCleanUp then disposes it and clears the field, so the next request builds a new control. Nothing in that cycle looks at the size of the control, so each new one starts at the size its constructor gives it.

The other half of the problem is that the user has no means of changing the size in the first place. UITypeEditor has a virtual property, IsDropDownResizable, which returns false by default, and a property grid asks it whether to offer a resize grip. The base class UITypeEditorBase probably leaves that default alone. Overriding the property to return true is the standard way to ask for a grip, and it fits beside HasAcknowledgeArea, which answers a similar question about the drop-down.

Resizing alone would be a poor feature, though. Because cleanup throws the control away, the user would have to drag the drop-down to a comfortable size on every opening. The size therefore has to outlive the control, and the editor is the natural owner, since it creates and releases each control. Keeping the control alive between openings would also preserve the size, but it would preserve whatever else the control holds, and the present code deliberately asks for a fresh one after cleanup.

The obvious thing to remember is the size in pixels, but that goes wrong with automatic scaling. A Windows Forms container control can scale itself for font or DPI once it is placed in a parent. If I saved the scaled size and gave it to a new, still unscaled control, that control would be scaled again on top. The drop-down would then grow at each opening, even if nobody touched the grip.

So I keep a ratio instead: the last size divided by the control's MinimumSize, held as a SizeF in m_SizeFactor and starting at 1 by 1. On creation I set MinimumSize to the size the control comes with, and Windows Forms scales MinimumSize together with the bounds. Numerator and denominator therefore carry the same scaling, and it cancels out. The same assignment also gives the lower bound, because setting Size on a control never goes below its MinimumSize.

Suppose the control is built at 200 by 100 and no scaling applies. Today, whatever happens to the first control, the next one is 200 by 100 again. With the new behaviour, a user who enlarges it to 300 by 150 leaves a factor of 1.5 by 1.5, and the next control gets 300 by 150. On the very first opening the factor is 1 by 1, so the assigned size equals the initial size and nothing looks different.

Now take the same control at 125 percent scaling. Its minimum becomes 250 by 125, and the user enlarges it to 375 by 250, which gives a factor of 1.5 by 2. The next control is set to 300 by 200 before scaling and arrives at 375 by 250 once it has been scaled. Had I stored the pixels, it would have started at 375 by 250 and ended at roughly 469 by 312. Size.Round can shift the result by a pixel, which I accept.

PerformCleanUp and Dispose currently repeat the same dispose-and-clear sequence. The size has to be read before the control is disposed, and I do not want that rule to live in two places. Both will call one private method, ReleaseEditControl, which returns at once when there is no control, as the two null checks do now. It records the factor, disposes the control and clears the field, so a later Dispose still does not dispose the same control twice. After the editor itself is disposed the factor has little use, but recording it there is harmless.

One edge case needs a condition. If either dimension of MinimumSize were zero, the division would produce infinity or NaN, and the next control would receive a meaningless size. That is unlikely for a real input control, but checking both dimensions is cheap, and the previous factor simply stays in force in that case. The factor is also recorded however the drop-down was closed, because size is a matter of layout and not part of the edited value.

Some points depend on code outside this class and still have to be checked. The base editor probably places the hosted control next to its Ok/Cancel area, and the control has to be docked or anchored there to follow the grip. The inner layout of UserPasswordEditControl should stretch sensibly as well. If the host widens the control to fit a wide grid column, that width is remembered too. The factor belongs to one editor instance, so a newly created editor starts again at the initial size.

A test can use a small derived class that exposes HostedControl and PerformCleanUp. It should check that IsDropDownResizable is true, that the first control has the size of a directly constructed one, and that after enlarging it and cleaning up, a different control comes back at the enlarged size. It should also check that assigning a size below the minimum has no effect. A last case should call Scale on the control before cleanup and confirm that the next control, scaled by the same factor, ends at the same size within a pixel.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 using Siemens.Automation.Basics.DataBinding;
@@ -16,6 +17,16 @@
     {
         private UserPasswordEditControl m_UserPasswordEditControl;
 
+        // Size of the last released control relative to its MinimumSize. A ratio is kept because
+        // font or DPI scaling changes both sizes alike, so it still fits the next, unscaled control.
+        private SizeF m_SizeFactor = new SizeF(1F, 1F);
+
+        /// <summary> The user can resize the drop-down of this editor </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
         /// <summary> This editor has a Ok/Cancel area </summary>
         protected override bool HasAcknowledgeArea
         {
@@ -26,9 +37,8 @@
         protected override WinControl HostedControl(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
         {
-            // Created on first request and reused until cleanup; the editor passes itself so the
-            // control can reach back to it, for example to close the drop-down.
-            return m_UserPasswordEditControl ?? (m_UserPasswordEditControl = new UserPasswordEditControl(this));
+            // Created on first request and reused until cleanup.
+            return m_UserPasswordEditControl ?? (m_UserPasswordEditControl = CreateEditControl());
         }
 
         /// <summary> Hosted control, for an editor base that asks with the value alone </summary>
@@ -46,13 +56,7 @@
         /// <summary> CleanUp the last editor </summary>
         protected override void PerformCleanUp()
         {
-            if (m_UserPasswordEditControl != null)
-            {
-                m_UserPasswordEditControl.Dispose();
-                // Clearing the field makes the next HostedControl call build a fresh control and
-                // keeps a later Dispose from disposing this one twice.
-                m_UserPasswordEditControl = null;
-            }
+            ReleaseEditControl();
         }
 
         /// <summary> Returns a value that will be used to specify the new item. </summary>
@@ -75,6 +79,44 @@
             base.CloseEditor(sender, e);
         }
 
+        /// <summary> Creates the hosted control in the size the previous one was left in </summary>
+        private UserPasswordEditControl CreateEditControl()
+        {
+            // The editor passes itself so the control can reach back to it, for example to close
+            // the drop-down.
+            UserPasswordEditControl control = new UserPasswordEditControl(this);
+
+            // The size the control comes with is the lower bound for resizing.
+            Size initialSize = control.Size;
+            control.MinimumSize = initialSize;
+            control.Size = Size.Round(new SizeF(initialSize.Width * m_SizeFactor.Width,
+                initialSize.Height * m_SizeFactor.Height));
+
+            return control;
+        }
+
+        /// <summary> Remembers the size of the hosted control and disposes the control </summary>
+        private void ReleaseEditControl()
+        {
+            if (m_UserPasswordEditControl == null)
+            {
+                return;
+            }
+
+            Size minimumSize = m_UserPasswordEditControl.MinimumSize;
+            Size lastSize = m_UserPasswordEditControl.Size;
+            if (minimumSize.Width > 0 && minimumSize.Height > 0)
+            {
+                m_SizeFactor = new SizeF((float)lastSize.Width / minimumSize.Width,
+                    (float)lastSize.Height / minimumSize.Height);
+            }
+
+            m_UserPasswordEditControl.Dispose();
+            // Clearing the field makes the next HostedControl call build a fresh control and
+            // keeps a later Dispose from disposing this one twice.
+            m_UserPasswordEditControl = null;
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -85,11 +127,7 @@
         {
             if (disposing)
             {
-                if (m_UserPasswordEditControl != null)
-                {
-                    m_UserPasswordEditControl.Dispose();
-                    m_UserPasswordEditControl = null;
-                }
+                ReleaseEditControl();
             }
         }
 
